A ContentFilterResultCollection can only be handled whole. Code that has to return filter results in limited portions must cut ranges itself, and the range method inherited from List gives back a plain list, not a collection of this type. There is also no ready way to put such portions back together.

It should be possible to break a collection into consecutive collections of the same type, none larger than a given size, and to combine several collections into one with the order kept. A size below one should be rejected. Existing conversions and cloning must behave as they do today.

ContentFilterResultCollection derives from List<ContentFilterResult> and adds a CollectionDataContract attribute with its own list and item names, conversions and a Clone method. All of that treats the list as one unit. Anything to do with a portion of it falls back to what List offers, and List knows nothing about the derived type.

That is where the awkwardness comes from. GetRange on a collection of five results, called with 0 and 2, returns a List<ContentFilterResult> holding the first two. It is not a ContentFilterResultCollection, so casting it to one compiles but throws InvalidCastException at run time. A caller has to wrap the range in a new collection, work out the size of the last portion, and repeat that arithmetic wherever it is needed. Going the other way means creating an empty collection and calling AddRange in a loop. Neither is difficult, but this class is the natural owner of both, because it is the one that carries the contract name.

I want two operations that mirror each other. Split takes the largest permitted size and returns a list of ContentFilterResultCollection objects in order. Combine takes a sequence of collections and returns one new collection. Hiding GetRange with a version that returns the derived type is tempting, but it changes the static type that existing calls see, and it still leaves the portion arithmetic to each caller. New names leave every inherited member alone.

Combine has to be a static method. The conversion from an array suggests an operator as an alternative, but C# does not allow user-defined conversions from an interface type, so an operator could not accept an arbitrary IEnumerable of collections. A static method also says plainly at the call site that several things are becoming one, and it favours no part as the target: the result is always a new collection and none of the inputs is modified.

For Split, take five results A to E and a limit of 2. The first pass takes two results from position 0, the second takes two from position 2, and the third takes the smaller of 2 and the one that remains, starting at 4. The parts are A B, C D and E. Passing those parts to Combine gives A B C D E again. With a limit of int.MaxValue the same collection comes back as a single part of five. I advance the position by the size actually taken, not by the limit, so it never goes beyond Count and a very large limit cannot overflow it.

The boundaries need a deliberate answer. A limit of 0 or less would never make sensible progress, so Split throws ArgumentOutOfRangeException before doing any work. An empty collection yields an empty list of parts, not one empty part, and Combine over no parts yields an empty collection, so the round trip holds there as well. A caller that must always send at least one message has to handle the empty case itself, which is why the documentation of Split states it. In Combine, a null sequence is an argument error, while a null part simply contributes nothing. That follows the array conversion, which already falls back to an empty collection.

Sharing is the other thing to settle. Clone passes each item through TypeUtils.Clone, so it is a deep copy. Splitting and combining only regroup results, and cloning each one on the way would cost work that a caller who is just sending them does not need. Both operations therefore put the same ContentFilterResult references into new lists. Adding to or removing from a part does not touch the source, but changing a result through a part is visible in the source too. Anyone who needs isolation can call Clone on a part. Because the class now has both kinds of behaviour, I state the difference in the class remarks and beside Clone.

Little else has to move. The attribute, the base class and the bodies of Clone and the array conversion stay as they are, and the new methods add no stored state, so the serialized form of the list should not be affected. Everything they use comes from List, Math and the standard exceptions, so no further namespace is required.

Tests should pin down the 2, 2, 1 sizes for five results with a limit of 2, an exact multiple such as four results with the same limit giving two parts and no trailing empty one, and a limit larger than the count giving one part. They should also check that limits of 0 and -1 throw, that an empty collection gives no parts, that Combine skips a null part and rejects a null sequence, and that a split followed by a combine returns the same references in the same order.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A collection of ContentFilterResult objects.
     /// </summary>
+    /// <remarks>
+    /// Split and Combine regroup results into new collections that share the ContentFilterResult
+    /// instances with their source. Use Clone to get independent results.
+    /// </remarks>
     [CollectionDataContract(Name="ListOfContentFilterResult", Namespace=Namespaces.OpcUaXsd, ItemName="ContentFilterResult")]
     public class ContentFilterResultCollection : List<ContentFilterResult>, ICloneable
     {
@@ -45,6 +49,31 @@
  
             return new ContentFilterResultCollection();
         }
+
+        /// <summary>
+        /// Combines several collections into a single new one, keeping the order of the results.
+        /// </summary>
+        /// <param name="parts">The collections to combine. A null part counts as empty.</param>
+        /// <returns>A collection with the results of all parts.</returns>
+        public static ContentFilterResultCollection Combine(IEnumerable<ContentFilterResultCollection> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            ContentFilterResultCollection combined = new ContentFilterResultCollection();
+
+            foreach (ContentFilterResultCollection part in parts)
+            {
+                if (part != null)
+                {
+                    combined.AddRange(part);
+                }
+            }
+
+            return combined;
+        }
         
         /// <summary>
         /// Converts a collection to an array.
@@ -64,7 +93,7 @@
         }
 
         /// <summary>
-        /// Creates a deep copy of the collection.
+        /// Creates a deep copy of the collection. Unlike Split and Combine, it also copies the results.
         /// </summary>
         public object Clone()
         {
@@ -80,6 +109,33 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Splits the collection into consecutive parts of limited size.
+        /// </summary>
+        /// <param name="maxCount">The largest number of results in one part, at least 1.</param>
+        /// <returns>The parts in order. An empty collection yields no parts.</returns>
+        public List<ContentFilterResultCollection> Split(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            List<ContentFilterResultCollection> parts = new List<ContentFilterResultCollection>();
+            int start = 0;
+
+            while (start < this.Count)
+            {
+                // Only the last part can hold fewer than maxCount results. Advancing by the size
+                // taken keeps start within Count, however large maxCount is.
+                int size = Math.Min(maxCount, this.Count - start);
+                parts.Add(new ContentFilterResultCollection(this.GetRange(start, size)));
+                start += size;
+            }
+
+            return parts;
+        }
         #endregion
     }
     #endregion
